The king's and the bosses' world positions are each reduced to a ground point by separate, differently written code, and the king lookup repeats its null check. Have that conversion stated once, so the blast code cannot come to disagree on which axes count. Results must stay identical.

TryGetKing and CollectBosses do the same small job in two ways. The first reads king.transform.position twice inside a conditional expression and takes x and z. The second stores encounter.transform.position in a local named at and takes x and z from that. TryGetKing also evaluates king != null twice, once to choose the position and once for the return value. Nothing is wrong in the results, but the rule that height is dropped and z becomes the second component is spelled out by hand in both places.

That rule deserves a name because Unity makes it easy to get wrong. A Vector3 converts implicitly to a Vector2 by keeping x and y, so someone who shortens either expression to the bare transform position gets code that compiles and quietly uses height in place of z. A private static Flatten taking a Vector3 puts the choice of axes in one place with a comment saying why. I prefer it to an extension method in a shared file, since only these two transform reads need it here. Positions that do not start as a Vector3 are outside this change; I leave them alone rather than guess at overloads for other types.

In TryGetKing I keep the null test in a local, found, which then selects the position and is returned. With a king at (3, 1.5, -7) the present lines give (3, -7) and true, and the new ones give the same. With no king both give (0, 0) and false, and the transform is never touched. A boss at (12, 0.4, 5) is reported at (12, 5) before and after, with the same InstanceId and radius.

No public signature changes, so the boss code and the blast rules that construct this class need nothing. A test should place a king and a boss at a nonzero height that differs from z and check that the second component is z, and should also pin the missing king case.

@@ -85,10 +85,18 @@
         public bool TryGetKing(out Vector2 position)
         {
             KingCarriage king = Object.FindAnyObjectByType<KingCarriage>();
-            position = king != null
-                ? new Vector2(king.transform.position.x, king.transform.position.z)
-                : default(Vector2);
-            return king != null;
+            bool found = king != null;
+            position = found ? Flatten(king.transform.position) : default(Vector2);
+            return found;
+        }
+
+        /// <summary>
+        /// Drops the height of a world position. Unity's implicit Vector3 to Vector2 conversion
+        /// keeps x and y, so it must not be used here.
+        /// </summary>
+        private static Vector2 Flatten(Vector3 world)
+        {
+            return new Vector2(world.x, world.z);
         }
 
         public void CollectPlayers(List<BlastPlayer> into)
@@ -135,8 +143,7 @@
                 {
                     continue;
                 }
-                Vector3 at = encounter.transform.position;
-                into.Add(new BlastBoss(encounter.InstanceId, new Vector2(at.x, at.z), radius));
+                into.Add(new BlastBoss(encounter.InstanceId, Flatten(encounter.transform.position), radius));
             }
         }
 
